The password-protected burn can be told to delete the source files once they are on disc, but the wizard keeps the project as it was. After such a burn succeeds, going back to the project page still lists every file and folder, although they no longer exist on disk, and pressing Next again would try to burn a tree of missing files. After a successful burn that deleted its sources, the project should come back empty the next time it is shown. The finish page must still show the totals that were burned, and a failed burn must leave the project untouched so the user can retry.

Today the wizard starts the burn in `OnShowPage` when the progress page is reached by Next. It builds an `IBurnParameters` from the device page and passes `dataDevicePage.DeleteFiles` to `SetDeleteSource`. When the finish page shows, it reports the result and, on `DTERR_SUCCEEDED`, shows `dataProjectPage.TotalBurned` counts and size. Nothing else happens to the project. Whether the engine deleted the sources or not, `dataProjectPage` and `App.projectTree` still hold entries for those files.

That is the gap. The option to delete the sources is this wizard's own setting, so the wizard is the place that knows when the project has gone stale. `ClearProject` already exists and empties `dataProjectPage`. The view model probably calls it when the wizard is reset, and the project page probably clears the shared project tree with it. What is missing is the wizard deciding on its own, after a burn that removed the files, that the project has to go.

Timing is the first question. Clearing at the moment the finish page shows does not work, because `SetText` reads `dataProjectPage.TotalBurned` right there. If the project were emptied before or during that show, or if the finish page were shown a second time, the totals would read as empties. So I want the wizard to note the fact on the finish page and act on it only when the project page is shown again. That is the moment the stale list would become visible, and by then the finish page has done its work.

This needs two pieces of state. The first is whether the running burn was asked to delete its sources, taken when the burn starts, so that a later change to the device page cannot alter it. The second is whether such a burn actually succeeded, which marks the project for clearing. In `OnShowPage`, when `dataProjectPage == page` and the second flag is set, I call `ClearProject()` before `SetAdvancedPage`, so the page comes up already empty. `ClearProject` resets both flags, so a clear requested by the view model also cancels any pending one.

`DeleteFiles` goes straight into `SetDeleteSource`, and I am not certain of its type. The engine takes plain integers elsewhere, for example `SetAsynchronous(1)` and `RefreshDeviceInfo(1)`. `Convert.ToBoolean` accepts either a bool or an integer, so I use it to record the flag, and I import `System` for that. If the property is a bool this is a no-op conversion. If it is an int, zero stays false and anything else is true.

The burn-start block grows with this recording, and the `OnShowPage` branch for the progress page was already the longest part of the method. I move the block into a private `StartBurn` method unchanged, keep the comment about Next and asynchrony at the call site, and set the two flags inside it: the request flag from `DeleteFiles` and the success flag back to false. The engine calls, their order, the stored `CurrentDevice` setting and the arguments stay exactly as they are. The method is private, so nothing outside the wizard sees a new name. The `MideRaViewModel` still constructs the wizard with `new ProtectedDiscWizard(this)`, and that is untouched.

An alternative would be to snapshot the totals into fields and clear the project right away on the finish page. The types behind `TotalBurned.FilesCount` and `Size` are not declared here, so I would be guessing field types. I would also be duplicating what the project page already holds. Deferring the clear keeps the totals where they live and needs only two booleans.

Failure is the main edge case. If the result is anything other than `DTERR_SUCCEEDED`, the success flag stays false and the project stays as it was. That matches the intent of a retry, and the engine probably deletes sources only after a complete, successful write. If the burn succeeded but deletion was not requested, the request flag is false and nothing changes from today. `CreatePages` also resets both flags, because it builds a fresh `DataProjectPage` and an old pending clear must not leak into it.

There is a second edge case: burning again after a deferred clear has been consumed. The project page always precedes the progress page, so any pending clear is applied before the next burn can start. `StartBurn` also resets the success flag, so a stale value from an earlier round can never clear a project the user has just rebuilt. A finish page shown twice keeps showing the same totals, because nothing is cleared until the project page appears.

Take an example with `DeleteFiles` on and a successful burn of three files in one folder. Today the finish page shows 3 files and 1 folder. Going back to the project page still lists the three files, and Next would hand the engine a tree whose files are gone. With the change the finish page still shows 3 and 1, the success flag becomes true, and going back to the project page shows it empty. With `DeleteFiles` off, the same burn behaves as today in every step: the totals show and the project keeps its three files.

Now the failing case, with `DeleteFiles` on and a result other than success. Today and after the change alike, the finish page calls `SetText` with zeros for files, folders and size, and the project keeps its entries. Only the request flag is true, and it has no effect on its own; it is overwritten when the next burn starts. I also extend the class summary with one sentence saying that the project is emptied after a successful burn that deleted its sources, so the documented page behaviour stays accurate.

A test should pin down four things. A successful burn with source deletion leaves the finish totals intact and empties the project on its next show. A successful burn without deletion keeps the project. A failed burn with deletion requested keeps the project. An explicit `ClearProject` or `CreatePages` cancels a pending clear. Driving `OnShowPage` with the project, progress and finish pages in order, against a fake engine result, should be enough to cover all four.

@@ -1,3 +1,4 @@
+using System;
 using MideRa.Utils;
 using EngineLib;
 using System.Collections.Generic;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Burns a data project protected by a password. Page order is device (only when shown),
-    /// project, password, progress, finish.
+    /// project, password, progress, finish. After a successful burn that deleted its source
+    /// files, the project is emptied before the project page shows again.
     /// </summary>
     internal class ProtectedDiscWizard : MideRa
     {
@@ -15,6 +17,11 @@
         ProtectedPropPage protectedPropPage;
         ProgressPage progressPage;
         FinishPage finishPage;
+
+        // Whether the burn last started was asked to delete its source files.
+        bool burnDeletesSource;
+        // Set when such a burn succeeded; the project is cleared the next time its page shows.
+        bool projectSourcesDeleted;
 
         public ProtectedDiscWizard(MideRaViewModel wizardModel) : base(wizardModel)
         {
@@ -28,11 +35,15 @@
             {
                 dataProjectPage.Clear();
             }
+            burnDeletesSource = false;
+            projectSourcesDeleted = false;
         }
 
         public override void CreatePages()
         {
             _pages = new List<MideRaPage>();
+            burnDeletesSource = false;
+            projectSourcesDeleted = false;
 
             // The device page is always created, even when hidden, because the burn reads its
             // settings.
@@ -75,6 +86,9 @@
         {
             if (dataProjectPage == page)
             {
+                // A burn that deleted its sources leaves entries pointing at missing files.
+                if (projectSourcesDeleted)
+                    ClearProject();
                 dataProjectPage.SetAdvancedPage(dataDevicePage);
             }
 
@@ -82,19 +96,7 @@
             // asynchronously and reports to progressPage.
             if (progressPage == page && App.NextPressed)
             {
-                Settings.SetValue("GuiNamespace", "CurrentDevice", App.CurrentDevice);
-                IMediaManager mediaMgr = App.daemonEngine.GetMediaManager();
-                IBurnParameters burnParams;
-                mediaMgr.CreateBurnParameters(out burnParams);
-                burnParams.SetDevice(dataDevicePage.CurrentPhysicalDevice.Value);
-                burnParams.SetEraseBeforeBurning(dataDevicePage.NeedErase);
-                burnParams.SetWriteSpeed(dataDevicePage.CurrentSpeed.Value);
-                burnParams.SetDeleteSource(dataDevicePage.DeleteFiles);
-                burnParams.SetFinalize(dataDevicePage.Finalize);
-                burnParams.SetVerify(dataDevicePage.Verify);
-                burnParams.SetAsynchronous(1);
-                burnParams.SetLogHandler(progressPage);
-                mediaMgr.BurnProtectedTree(burnParams, App.projectTree, dataDevicePage.CurrentFileSystem.Value, protectedPropPage.Password);
+                StartBurn();
             }
 
             if (finishPage == page)
@@ -104,6 +106,9 @@
                 if (progressPage.Result == DTERR_ENUM.DTERR_SUCCEEDED)
                 {
                     finishPage.SetText(progressPage.TimeElapsed, dataProjectPage.TotalBurned.FilesCount, dataProjectPage.TotalBurned.FoldersCount, dataProjectPage.TotalBurned.Size);
+                    // The project is cleared later so the totals above stay readable here.
+                    if (burnDeletesSource)
+                        projectSourcesDeleted = true;
                 }
                 else
                     finishPage.SetText(progressPage.TimeElapsed, 0, 0, 0);
@@ -115,5 +120,30 @@
 
             page.OnShowPage();
         }
+
+        /// <summary>
+        /// Starts the asynchronous burn with the device page's settings and remembers whether
+        /// it was asked to delete the source files.
+        /// </summary>
+        void StartBurn()
+        {
+            Settings.SetValue("GuiNamespace", "CurrentDevice", App.CurrentDevice);
+            IMediaManager mediaMgr = App.daemonEngine.GetMediaManager();
+            IBurnParameters burnParams;
+            mediaMgr.CreateBurnParameters(out burnParams);
+            burnParams.SetDevice(dataDevicePage.CurrentPhysicalDevice.Value);
+            burnParams.SetEraseBeforeBurning(dataDevicePage.NeedErase);
+            burnParams.SetWriteSpeed(dataDevicePage.CurrentSpeed.Value);
+            burnParams.SetDeleteSource(dataDevicePage.DeleteFiles);
+            burnParams.SetFinalize(dataDevicePage.Finalize);
+            burnParams.SetVerify(dataDevicePage.Verify);
+            burnParams.SetAsynchronous(1);
+            burnParams.SetLogHandler(progressPage);
+
+            burnDeletesSource = Convert.ToBoolean(dataDevicePage.DeleteFiles);
+            projectSourcesDeleted = false;
+
+            mediaMgr.BurnProtectedTree(burnParams, App.projectTree, dataDevicePage.CurrentFileSystem.Value, protectedPropPage.Password);
+        }
     }
 }
